The drag tests always give the animated object a two-second clip, and the completion checks compare the last sampled time against that same 2. Because of this they cannot tell whether a finished drag samples the clip's real end or simply lands on two seconds. We want the drag tests to run against clips of several lengths, including one shorter and one longer than two seconds. A completed drag should then be shown to sample exactly the clip's own end. The existing two-second checks must stay as they are.

The helper Animated builds every animated object the same way. It adds a CameraMain camera, moves the object to z 10, and sets up a counting interactable behind an EventReaction. It then gives the object an Animation whose clip is created as new AnimationClip { length = 2 }. The length is fixed, so every test that goes through the helper works with exactly two seconds of clip.

The two completion tests both include Assert.Equal(2f, handler.Clip.LastSampledTime) among their final assertions. LinearDragCutsAndAutoCompletesToTheInteraction makes that check after forty flat steps and a release. CircularDragCarriesOnByInertiaToTheInteraction makes it after inertia carries the wheel on. The comments say "the clip is sampled at its 2 s end" and "until the clip ends at 2 s". The intent is clearly "sampled at the end of the clip", but the only clip these tests ever see happens to be 2 s long. Suppose the drag or the handler sampled a fixed two seconds, or a time that only matches the end when the length is 2. These assertions would still pass. That is the gap: the tests cannot pull the clip's length apart from the constant 2.

The smallest way to close it is to let Animated take the clip length as an option, with a default of 2. Call sites that stay as Animated(go) then behave exactly as today. The clip line becomes new AnimationClip { length = length }. Inside an object initializer the left-hand name binds to the clip's member and the right-hand name binds to the parameter, so the line reads naturally and compiles. I also update the helper's summary to say the clip runs for the given length, two seconds by default.

With that option in place, I turn the two completion tests from [Fact] into [Theory] cases. Each takes a float length, with InlineData for 2f, 0.5f and 6f. The 2f row reproduces today's test exactly, so no check is dropped. The other two put the clip end on either side of two seconds. The final assertion becomes Assert.Equal(length, handler.Clip.LastSampledTime).

Take the linear test as an example. Today, forty flat steps and a release end with the interaction firing and LastSampledTime equal to 2. Under the theory, the 0.5f row expects 0.5 and the 6f row expects 6. A sampler that always wrote 2 would now fail two of the three rows. A sampler that scaled the normalised drag time by the actual clip length would pass all three.

I keep the exact float comparison from the original test rather than adding a precision argument. The lengths 0.5 and 6 are exactly representable. If the end sample is the clip length itself, or one times it, the comparison is exact, just as 2f was before. Choosing lengths like 0.3 would invite rounding noise that says nothing about the drag.

The intermediate assertions need some thought, because they now run for every length. The linear test expects 20/60 × 0.958 after twenty steps. The circular test expects 0 after turning to +10 degrees and 0.5 after coming back to -30. These figures rest on the per-step constants and the angle, not on seconds of clip. The inertia test without any AnimationHandler also speaks of carrying "the time to 1", which points to AnimationTime being a normalised position from 0 to 1. So these values are probably independent of the clip length and stay the same for all three rows. I add a short remark to the linear comment saying the figure holds whatever the clip length. If that inference turned out wrong, these rows would fail loudly, and that would itself be worth knowing.

The same reasoning applies to the knife in the linear test. It is fed through OnAnimationProgress with CutProgressMax 1. The progress event is probably raised in terms of normalised progress, so knife.IsComplete should hold for every length. I keep that assertion unchanged, and the rewritten comment says the knife reports the cut complete.

The circular theory keeps the 600-frame bound on RunUntil. If inertia moves the normalised time, the number of frames to reach the end does not depend on the clip length, and the bound is as generous for 6 s as for 2 s. If it turned out that inertia moves seconds of clip instead, the 6f row would be where that shows up. I rewrite the comment to say the wheel turns until the clip ends at its full length, not at 2 s. The old wording would become false for two of the rows.

DisallowedCompletionReturnsOnceWhileTheDragGoesOn also goes through Animated. It only discards the returned handler. It checks that with CompleteAllowed false and AnimationSpeed 15, three steps reach (0.5 × 0.9375² + 0.25) × 0.9375. Release then brings the time back to zero, the auto-complete ends, and m_interactions stays 0. None of that should depend on the length either. Refusing completion must hold for short and long clips alike, and a short clip is the case where a slip past the end would most likely fire the interaction. So I make it a theory over the same three lengths and pass the length to Animated. I add a line to its comment saying this holds for any clip length.

I leave InertiaCarriesOnWithoutAnAnimationHandler alone. It builds its camera and object directly and deliberately has no AnimationHandler, so a clip length means nothing there. I also leave the cache door test alone, since it has no clip at all.

I considered writing separate facts for each length, or a second helper that builds a clip of another length. Both would copy the whole drag setup for each case. The theory keeps one body per scenario and makes the length a visible input of the test. I also considered changing the helper's fixed 2 to something else. That would only move the blind spot to a different constant, and the existing two-second expectation would be lost.

Nothing outside this test class calls Animated. Giving the new parameter a default keeps the current calls valid. The per-test counter m_interactions still starts at zero for each theory row, because xUnit creates a new instance for every row just as it does for every fact. The Drag helper is untouched, and the frame-per-event rhythm of each test stays as it is.

@@ -25,10 +25,11 @@
         int m_interactions;
 
         /// <summary>
-        /// Adds a CameraMain camera, places the object at z 10 and wires the handler to the
-        /// counting interactable; the handler's progress event is left for the test to hook.
+        /// Adds a CameraMain camera, places the object at z 10, gives it a clip of the given
+        /// length (two seconds by default) and wires the handler to the counting interactable;
+        /// the handler's progress event is left for the test to hook.
         /// </summary>
-        AnimationHandler Animated(GameObject go)
+        AnimationHandler Animated(GameObject go, float length = 2)
         {
             new GameObject("CameraMain").AddComponent<Camera>();
             var reaction = ScriptableObject.CreateInstance<EventReaction>();
@@ -38,7 +39,7 @@
             target.defaultReactionCollection = target.gameObject.AddComponent<ReactionCollection>();
             target.defaultReactionCollection.reactions = new Reaction[] { reaction };
             go.transform.position = new Vector3(0, 0, 10);
-            go.AddComponent<Animation>().clip = new AnimationClip { length = 2 };
+            go.AddComponent<Animation>().clip = new AnimationClip { length = length };
             var handler = go.AddComponent<AnimationHandler>();
             handler.TargetInteraction = target;
             handler.OnAnimationProgress = new UnityEvent();
@@ -55,11 +56,14 @@
             Engine.Frame();
         }
 
-        [Fact]
-        public void LinearDragCutsAndAutoCompletesToTheInteraction()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        [InlineData(6f)]
+        public void LinearDragCutsAndAutoCompletesToTheInteraction(float length)
         {
             var go = Inactive("Cardboard");
-            var handler = Animated(go);
+            var handler = Animated(go, length);
             var knife = new GameObject("Knife").AddComponent<KnifeCardboardCut>();
             knife.RopeAnimator = knife.gameObject.AddComponent<Animator>();
             knife.CutProgressMax = 1;
@@ -75,7 +79,8 @@
 
             for (int i = 0; i < 20; i++)
                 Drag(drag, ExecuteEvents.dragHandler, default, new Vector2(10, 3));
-            // Twenty steps give an animation time of 20/60 × 0.958, about 0.319.
+            // Twenty steps give an animation time of 20/60 × 0.958, about 0.319, whatever the
+            // clip length.
             Assert.Equal(20 / 60f * 0.958f, drag.AnimationTime, 3);
             Drag(drag, ExecuteEvents.endDragHandler, default);
             // With AutoCompleteBackwards set, releasing short of the end runs the animation back
@@ -83,21 +88,25 @@
             Assert.True(Engine.RunUntil(() => drag.AnimationTime == 0));
 
             // Forty flat steps go far enough that release completes forwards. The clip is sampled
-            // at its 2 s end, the interaction fires, and the knife, fed by the progress event with
-            // CutProgressMax 1, reports the cut complete.
+            // at its own end, length seconds in rather than a fixed 2 s, the interaction fires,
+            // and the knife, fed by the progress event with CutProgressMax 1, reports the cut
+            // complete.
             for (int i = 0; i < 40; i++)
                 Drag(drag, ExecuteEvents.dragHandler, default, new Vector2(10, 0));
             Drag(drag, ExecuteEvents.endDragHandler, default);
             Assert.True(Engine.RunUntil(() => m_interactions > 0));
-            Assert.Equal(2f, handler.Clip.LastSampledTime);
+            Assert.Equal(length, handler.Clip.LastSampledTime);
             Assert.True(knife.IsComplete);
         }
 
-        [Fact]
-        public void CircularDragCarriesOnByInertiaToTheInteraction()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        [InlineData(6f)]
+        public void CircularDragCarriesOnByInertiaToTheInteraction(float length)
         {
             var go = Inactive("Wheel");
-            var handler = Animated(go);
+            var handler = Animated(go, length);
             var drag = go.AddComponent<CircularDrag>();
             drag.EnableInertia = true;
             drag.VelocityScale = 5;
@@ -116,19 +125,22 @@
             for (int i = 1; i <= 3; i++)
                 Drag(drag, ExecuteEvents.dragHandler, At(-10f * i));
             Assert.Equal(0.5f, drag.AnimationTime, 3);
-            // Inertia keeps the wheel turning after release until the clip ends at 2 s and the
-            // interaction fires, within 600 frames.
+            // Inertia keeps the wheel turning after release until the clip ends at its full
+            // length and the interaction fires, within 600 frames.
             Drag(drag, ExecuteEvents.endDragHandler, At(-30));
 
             Assert.True(Engine.RunUntil(() => m_interactions > 0, 600));
-            Assert.Equal(2f, handler.Clip.LastSampledTime);
-        }
-
-        [Fact]
-        public void DisallowedCompletionReturnsOnceWhileTheDragGoesOn()
+            Assert.Equal(length, handler.Clip.LastSampledTime);
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        [InlineData(6f)]
+        public void DisallowedCompletionReturnsOnceWhileTheDragGoesOn(float length)
         {
             var go = Inactive("Lid");
-            Animated(go);
+            Animated(go, length);
             var drag = go.AddComponent<LinearDrag>();
             drag.DragFrom = go.transform;
             drag.DragTo = new GameObject("To").transform;
@@ -136,7 +148,7 @@
             drag.OnStopSound = new UnityEvent();
             // With completion disallowed and speed 15, three steps give (0.5 × 0.9375² + 0.25) ×
             // 0.9375, about 0.6464. Release then returns the time to zero once, the auto-complete
-            // ends, and the interaction never fires.
+            // ends, and the interaction never fires, for short and long clips alike.
             drag.CompleteAllowed = false;
             drag.AnimationSpeed = 15;
             go.SetActive(true);
